A bar graph's runtime Min and Max start at 0, so widening them reading by reading always keeps zero in the range. Data that runs from 40 to 90 ends up with a range of 0 to 90. Let the graph collect readings so that its range covers only what was actually read, and let that collection be started over. Code that sets Value, Min and Max directly must keep working.

Min and Max are plain public doubles initialised to 0, and nothing beside them says whether that 0 is a real limit or just the starting state. Code elsewhere in the program widens such limits with Math.Min(item.Min, ...) and Math.Max(item.Max, ...). If the item there is this graph, and nobody seeds the fields first, which I still have to check, the zero becomes part of the result. The cause is the missing distinction between "no reading yet" and "a reading of zero", and the graph object is the natural place to keep it.

Take a first reading of 60 with limits 40 and 90. Merged into the present fields, Math.Min(0, 40) gives 0 and Math.Max(0, 90) gives 90, so the range is 0 to 90. With the new AddReading the first call copies the limits, giving 40 to 90, and a second reading of 55 with limits 35 and 80 widens that to 35 to 90, with Value at 55. Data below zero has the mirrored problem: limits of -30 and -10 merge to -30 to 0 today, and come out as -30 to -10 through the new method.

I considered starting Min at double.MaxValue and Max at double.MinValue, which would make plain merging work. That changes what every reader of an unfilled graph gets, and arithmetic such as Min + (Max - Min) * 0.5, which the sample drawing code uses, would stop making sense on those values. NaN as a marker has the same drawback, and it would also stick in Math.Min and Math.Max. A private flag leaves the public fields and their initial zeros exactly as they are. It carries the same NonSerialized and ProtoIgnore attributes as its neighbours, so no stored data changes, and its type default of false is the right state for a graph that has just been loaded.

ClearReading puts Value, Min and Max back to 0 and drops the flag, so the next reading sets the range afresh. I keep it separate from InitProperty, which restores the editable settings and calls ClearChanged; folding the reading into it would change what existing callers of that method get. Direct writes to the fields still work, but they do not set the flag, so limits written by hand are replaced by the first AddReading. That suits placeholder values, and the comment says so. AddReading does not check that min is below max, and a NaN limit stays until the reading is cleared.

A test should pin down the first reading replacing the zeros, the second one widening without narrowing, an all-negative range, and a clear followed by a new reading that keeps nothing of the old limits. It is also worth asserting that a real limit of 0 survives: after limits 0 and 50, a reading with limits 10 and 40 must still leave 0 to 50, which a check against zero instead of a flag would get wrong.

@@ -41,6 +41,13 @@
         [ProtoBuf.ProtoIgnore]
         public double Max = 0;
 
+        /// <summary>
+        /// True once AddReading has set Min and Max, which tells a real limit of 0 from the initial 0.
+        /// </summary>
+        [NonSerialized]
+        [ProtoBuf.ProtoIgnore]
+        private bool _HasReading = false;
+
         [NonSerialized]
         [ProtoBuf.ProtoIgnore]
         public bool isSampleData = false;
@@ -352,6 +359,27 @@
             this.ClearChanged();
         }
         /// <summary>
+        /// Takes a reading as the current Value and widens Min and Max to cover its limits. The
+        /// first reading replaces Min and Max, including any values written to them directly.
+        /// </summary>
+        public void AddReading(double value, double min, double max)
+        {
+            this.Value = value;
+            this.Min = this._HasReading ? Math.Min(this.Min, min) : min;
+            this.Max = this._HasReading ? Math.Max(this.Max, max) : max;
+            this._HasReading = true;
+        }
+        /// <summary>
+        /// Sets Value, Min and Max back to 0, so that the next AddReading starts a new range.
+        /// </summary>
+        public void ClearReading()
+        {
+            this.Value = 0;
+            this.Min = 0;
+            this.Max = 0;
+            this._HasReading = false;
+        }
+        /// <summary>
         /// Builds AllProperty from this type, and the lookups below require it to be built first.
         /// </summary>
         protected override void MakeProperty()
